The pause menu decides whether the game is paused by checking for a zero time scale. If other code has stopped time, pressing pause does the opposite of what the player wants: it runs the unpause path. Resuming also always forces the time scale to 1, which discards any slow-motion or other scale that was in effect. On top of that, a run keeps going when the application is sent to the background. The menu should know its own paused state, restore the time scale it found, and pause a run in play automatically when the app is backgrounded.

Today `OnPauseButtonPressed` chooses between `PauseGame` and `UnpauseGame` by testing `Time.timeScale == 0`. The comment above that test says so openly: any zero time scale counts as paused, including one set by other code. The menu has no memory of whether it paused the game itself. Time scale is shared global state, so the menu is guessing from a value it does not own.

The same shortcut shows up on the way out. `UnpauseGame` sets `Time.timeScale = 1.0f` no matter what the scale was before the pause. Say some other part of the game runs at half speed. The player pauses and resumes, and the game comes back at full speed. Nothing in the menu records what it replaced, so nothing can put it back.

The third gap has nothing to do with the buttons. The menu only pauses when it is pressed. On a phone, the run should not be live when the player comes back from another app. Unity sends `OnApplicationPause(true)` to active behaviours when the application goes to the background. That is the natural hook, and the menu already has everything needed to pause, so it should answer that message itself.

I give the menu a private `isPaused` flag and a `timeScaleBeforePause` field that starts at 1. `OnPauseButtonPressed` then branches on `isPaused` instead of the time scale. I also add a read-only `IsPaused` property so other code can ask the menu rather than inspect time. Nothing uses it yet, and it does not change any existing call.

`PauseGame` gets split. The button-specific part stays in `PauseGame`: the click sound, then a call into a shared `EnterPause(eventName)`. `EnterPause` does the rest: pausing music, logging the event, opening the goals panel, stopping time, playing `MoveDown` and refreshing the labels. The order stays as it is today: sound, music, log, panel, time, tween, labels. The only difference is that the log line now takes its name from a parameter. The button passes the same `"ButtonPressed_Game_Pause"` string as before.

The automatic pause calls `EnterPause("Game_AutoPause")` directly. It plays no click sound, because nobody pressed anything. It also does not log a button-press event, which would muddy the analytics. `EnterPause` returns early when `isPaused` is already set. That matters because a second pause would otherwise save 1 as `timeScaleBeforePause`, since the scale is already zero, and resume would then lose the original scale.

Just before `Time.timeScale = 0.0f`, `EnterPause` saves the current scale. There is one edge case. If the scale is already zero because other code stopped time, saving zero would make resume restore zero. So I save 1 in that case instead. That matches what a press did in that situation before, when it went down the unpause path and set 1. The flag is set at the same point, so the flag and the stopped time always change together.

`UnpauseGame` now restores `timeScaleBeforePause`, resets it to 1 and clears `isPaused`. It still runs unconditionally, with the same click, music resume, `"ButtonPressed_Game_Unpause"` log and `MoveUp` tween. I could have made it return early when the menu is not paused. That would silently change what the resume and retry buttons do if they were ever reached outside a pause. Resetting the saved scale to 1 after each use gives the same result without that risk: an unpause with no matching pause still lands on 1.0, exactly as now.

Retry needs one more line. It should not inherit a slow-motion scale from before the pause, because a restarted level should start at normal speed. `OnMainMenuButtonPressed` already forces 1.0 before loading. So after `UnpauseGame()`, retry also sets `Time.timeScale = 1.0f`, and I reword its comment to say that. The run-flow test expects `Time.timeScale == 1f` after a retry, and that holds regardless of the saved value. Hiding the static pause button still depends on a `PauseButton` having run `Start`, so that part of the comment stays.

`OnApplicationPause` acts only when `paused` is true and the menu is not already paused. It also requires that `PauseButton.pauseButton` exists and that its object is active. The pause button is the game's own signal that a run is in play. `IntroSequence` and `ReviveSequence` activate it, and `PresidentPlayer` and retry hide it. Using it keeps the automatic pause from firing during the intro, during a revive, or on a screen where the menu has nothing to pause. The null check covers the window before `PauseButton.Start` has run, or after it has been destroyed. When the app comes back, the message arrives with `false` and the menu does nothing. The player sees the pause screen and resumes with the button, as after a manual pause.

Two examples show the difference. First, say other code has set the time scale to 0.5 and the player presses pause. Today the scale drops to 0, and resume sets it to 1.0. With the change, 0.5 is saved, the scale drops to 0, and resume sets it back to 0.5 and resets the saved value to 1. Second, say other code has set the time scale to 0 and the player presses pause. Today that press runs `UnpauseGame`: it resumes the music, logs an unpause, plays `MoveUp` and sets the scale to 1.0. With the change, it runs `PauseGame`: the goals panel drops in, 1 is saved because the scale was zero, and the following resume sets 1.0.

A few things stay the same. `OnResumeButtonPressed` and `OnMainMenuButtonPressed` keep their bodies. The `PauseButton` class is untouched, so every line that toggles `PauseButton.pauseButton.gameObject.active` still works. `GoalsBackground` stays a public field, which the test scene relies on when it assigns a panel. The file header described the paused state as read from `Time.timeScale`, so I rewrite it to describe the tracked state, the restored scale and the automatic pause. The comment in `OnPauseButtonPressed` that described the old rule is replaced as well.

One thing probably still needs checking. The `MoveDown` tween is started while the time scale is zero, and that apparently works for the button path, so the `iTweenEvent` is most likely set to ignore time scale. The automatic path runs exactly the same code, so it should behave the same. The pause menu object should also stay active during a run so that it receives the application message. Its tweens move it off-screen rather than deactivating it, which is probably why that holds.

Tests should pin down several things. Sending `OnApplicationPause(true)` while the pause button is active should leave the time scale at 0, the goals background active with its back button hidden, and the menu reporting paused. Sending it while the pause button is hidden should change nothing. Sending it twice, followed by one resume, should bring back the original scale rather than 1. Pausing from a scale of 0.5 and resuming should give 0.5, while retry from the same state should give 1. Pressing pause while other code holds the scale at zero should open the menu rather than unpause.

@@ -1,8 +1,11 @@
 /*
  * Pauses and resumes a run and handles the pause screen's resume, retry and main-menu buttons. The
- * paused state is read from Time.timeScale. Pausing or resuming also pauses or resumes music, logs
- * a FlurryManager event and plays the MoveDown or MoveUp tween on this object. PauseButton keeps a
- * static handle to the pause button so that retry can hide it.
+ * menu tracks its own paused state and remembers the time scale it found, so time set by other
+ * code is restored on resume rather than forced to 1. Pausing or resuming also pauses or resumes
+ * music, logs a FlurryManager event and plays the MoveDown or MoveUp tween on this object. A run
+ * that is in play is paused automatically when the application is sent to the background.
+ * PauseButton keeps a static handle to the pause button so that retry can hide it and the
+ * automatic pause can tell whether a run is in play.
  */
 using UnityEngine;
 
@@ -30,6 +33,19 @@
 public class PauseMenu : MonoBehaviour
 {
     public GoalsBG GoalsBackground;
+
+    // Set while this menu holds the game paused. Time.timeScale alone cannot say this, since other
+    // code may stop time too.
+    private bool isPaused = false;
+
+    // The time scale in effect when the menu paused the game, restored on resume.
+    private float timeScaleBeforePause = 1.0f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Start()
     {
         
@@ -40,13 +56,31 @@
     {
     }
 
+    // Sent by Unity when the application is backgrounded or brought back. A run that is in play
+    // is paused on the way out so that it is not running when the player returns; resuming is
+    // left to the resume button.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || isPaused)
+        {
+            return;
+        }
+
+        if (PauseButton.pauseButton == null || !PauseButton.pauseButton.gameObject.active)
+        {
+            return;
+        }
+
+        EnterPause("Game_AutoPause");
+    }
+
     public void OnPauseButtonPressed()
     {
         AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuClick, 0f);
 
-        // Any zero time scale counts as paused, including one set by other code, so such a press
-        // takes the unpause path.
-        if (Time.timeScale == 0)
+        // Only a pause made by this menu counts; a zero time scale set by other code no longer
+        // sends the press down the unpause path.
+        if (isPaused)
         {
             UnpauseGame();
         }
@@ -81,9 +115,11 @@
         AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuClick, 0f);
         FlurryManager.LogEvent("ButtonPressed_Game_Retry");
 
-        // Time is restored before the restart. Hiding the static pause button needs a PauseButton
-        // to have run Start.
+        // A restart begins at normal speed whatever time scale was in effect before the pause, as
+        // the main-menu button does. Hiding the static pause button needs a PauseButton to have run
+        // Start.
         UnpauseGame();
+        Time.timeScale = 1.0f;
         PauseButton.pauseButton.gameObject.active = false;
         LevelRestarter.Instance.RestartLevel();
     }
@@ -92,13 +128,30 @@
     private void PauseGame()
     {
         AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuClick, 0f);
+        EnterPause("ButtonPressed_Game_Pause");
+    }
+
+    // Shared by the pause button and the automatic pause: stops music and time, logs eventName and
+    // brings in the goals panel. A second call while already paused does nothing, so the saved
+    // time scale is never overwritten with zero.
+    private void EnterPause(string eventName)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
         AudioManager.AudioManagerInstance.PauseMusic();
-        FlurryManager.LogEvent("ButtonPressed_Game_Pause");
+        FlurryManager.LogEvent(eventName);
 
         // The goals panel is activated with its back button hidden, then time stops. Its labels
         // are refreshed after the slide-in tween starts.
         GoalsBackground.gameObject.SetActiveRecursively(true);
         GoalsBackground.SetBackButtonHidden(true);
+        // A time scale that is already zero was stopped by other code; resume then falls back to
+        // normal speed, as the press used to.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1.0f;
+        isPaused = true;
         Time.timeScale = 0.0f;
         iTweenEvent[] iEvents = GetComponents<iTweenEvent>();
         foreach (iTweenEvent iEvent in iEvents)
@@ -117,7 +170,11 @@
         AudioManager.AudioManagerInstance.ResumeMusic();
         FlurryManager.LogEvent("ButtonPressed_Game_Unpause");
 
-        Time.timeScale = 1.0f;
+        // The saved scale is used once and reset, so an unpause without a pause still gives
+        // normal speed.
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1.0f;
+        isPaused = false;
         iTweenEvent[] iEvents = GetComponents<iTweenEvent>();
         foreach (iTweenEvent iEvent in iEvents)
         {
